Reconstruction progress currently arrives as one overall figure plus a flat list of tasks. Each task names its aoi, but nothing reports how far a given aoi has got, so any code that wants to show this must collect the matching tasks and combine their figures itself. We want the progress object to report, for each aoi, which tasks belong to it and a single progress value that never rounds up to look finished. Tasks with no aoi should stay out of those figures but remain easy to find. Existing getters and the JSON format must not change.

Each ReconstructionTask exposes its own Progress and an AOI string, and ReconstructionProgress exposes Tasks as a flat IReadOnlyList. The aoi therefore survives deserialization, but it is only a label on each task. A consumer that wants the state of one aoi has to filter Tasks, decide what to do with tasks that have no aoi, and choose a way to combine the Progress integers. Two consumers could easily make those choices differently and show different figures for the same JSON. Those rules belong next to the data.

I want a computed view on top of Tasks. A small class, ReconstructionAOIProgress, holds the aoi value, its tasks and one combined Progress, and ReconstructionProgress gets an AOIs getter that builds one such object per distinct value. I could put a dictionary keyed by aoi on ReconstructionProgress instead, but that would leave the combining rule with the caller and would not promise an order. GroupBy yields groups in the order in which their keys first appear and keeps the task order inside each group, so a display built from AOIs follows the incoming list.

The combined figure is the plain mean of the task values, converted to int by truncation. Nothing in the task's getters gives a weight or a duration, so any weighting would be invented. Truncation matters near the end: if Progress is a percentage, as it probably is, rounding to nearest could show an aoi as complete while one of its tasks is still running. I leave Status out of the grouped view, because it is a free string here and merging several of them would need knowledge of the possible values. The grouped object exposes its Tasks, so a caller can still read each status.

Take three tasks with aoi "north" at progress 100, 100 and 99, one with aoi "south" at 40, and one with an empty aoi at 10. Today a caller gets five entries from Tasks and nothing else to work with. With the new getters, AOIs holds two entries: "north" with Progress 99, since the mean is about 99.67, and "south" with Progress 40. The task at 10 affects neither figure and is returned by TasksWithoutAOI. If the last "north" task reaches 100, the mean is exactly 100 and so is the reported value.

Tasks without an aoi need a deliberate rule. They probably cover work for the whole job, so folding them into a group with an empty name would present something that is not an aoi. HasAOI on the task uses string.IsNullOrEmpty, which treats an explicit JSON null the same as an empty string. AOIs and TasksWithoutAOI both rely on that one property, so every task lands in exactly one of them. Keys are compared exactly, which means that "North" and "north" remain separate; I have no grounds to assume that they mean the same thing.

Tasks already falls back to an empty list when the key is absent, and both new getters start from Tasks, so they return empty lists in that case. No group can be empty either, because GroupBy only produces keys that have at least one element, so Average always has input. The getters recompute on each call, which suits lists of this kind. They are internal and carry no JsonProperty attribute, so with Newtonsoft.Json's default contract handling they play no part in the JSON. The header comment should say that these groups are derived.

A test should deserialize a document with interleaved aoi values and check the order of AOIs, the tasks in each entry and the truncated mean. It should also cover a null aoi, an empty aoi and a document without a task list, and confirm that Tasks itself still returns every entry in its original order.

@@ -3,7 +3,8 @@
  * ReconstructionProgress carries overall progress, status and a list of ReconstructionTask
  * entries, and each task carries its own progress, status, name, aoi and log. The serializer fills
  * the protected members through their JsonProperty attributes, while other code reads only the
- * getters.
+ * getters. ReconstructionProgress also offers its tasks grouped by aoi, with one combined progress
+ * for each aoi value. These groups are computed from the task list and have no JSON counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         internal string Status { get { return _status; } }
         internal string Name { get { return _name; } }
         internal string AOI { get { return _aoi; } }
+        // An explicit null in the JSON counts as no aoi, just like an empty string.
+        internal bool HasAOI { get { return !string.IsNullOrEmpty(_aoi); } }
 
         [Newtonsoft.Json.JsonProperty(RealityConstants.c_Log_PropertyName)]
         protected List<ReconstructionTaskLogEntry>? _log;
@@ -36,6 +39,26 @@
                 return _log ?? Enumerable.Empty<ReconstructionTaskLogEntry>().ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// The tasks of one ReconstructionProgress that carry the same aoi value.
+    /// </summary>
+    internal class ReconstructionAOIProgress
+    {
+        private readonly List<ReconstructionTask> _tasks;
+
+        internal ReconstructionAOIProgress(string aoi, IEnumerable<ReconstructionTask> tasks)
+        {
+            AOI = aoi;
+            _tasks = tasks.ToList();
+        }
+
+        internal string AOI { get; }
+        internal IReadOnlyList<ReconstructionTask> Tasks { get { return _tasks; } }
+
+        // Plain mean of the task values, truncated so that it never rounds up to a finished state.
+        internal int Progress { get { return (int)_tasks.Average(task => task.Progress); } }
     }
 
     /// <summary>
@@ -60,5 +83,23 @@
                 return _tasks ?? Enumerable.Empty<ReconstructionTask>().ToList();
             }
         }
+
+        // Computed from Tasks on every call, in the order in which each aoi first appears.
+        internal IReadOnlyList<ReconstructionAOIProgress> AOIs
+        {
+            get
+            {
+                return Tasks.Where(task => task.HasAOI)
+                    .GroupBy(task => task.AOI)
+                    .Select(tasks => new ReconstructionAOIProgress(tasks.Key, tasks))
+                    .ToList();
+            }
+        }
+
+        // Tasks that name no aoi and therefore count towards no entry of AOIs.
+        internal IReadOnlyList<ReconstructionTask> TasksWithoutAOI
+        {
+            get { return Tasks.Where(task => !task.HasAOI).ToList(); }
+        }
     }
 }
